The home tab's view model spells out the same logic several times. The default choice of file view repeats the notifications that the normal selection path already raises, so a later change to one can easily miss the other. Values created on first read are written out longhand in several properties, the option list is built two levels deep in conditions, and the constructor unsubscribes a handler that was never subscribed. Please simplify this so each rule is stated once and is easy to read. Bindings and callers must see the same values, instances and notifications, in the same order, as today.

The part that matters most is the selection logic. The Options getter, on its first read, writes _selectedOption directly and then raises SelectedOption and IsCloudFiles by hand. The SelectedOption setter does exactly the same three things after its equality check. So the rule that a change of selection also means a change of IsCloudFiles is written down twice, and nothing ties the two copies together.

That is harmless while both copies agree, but it is a trap. If another property comes to depend on the selection, whoever adds its notification to the setter will probably test it by clicking between views and see it work. The default selection made inside Options would stay silent, and only the first display would be wrong. I want one place that writes the selected option and announces it.

The simplest cure is for Options to assign the SelectedOption property instead of the field. The setter returns early when the value equals the current one, otherwise it stores the value and raises the two names in the order Options uses now. A separate helper for the notifications would also remove the repetition, but the setter already is that helper, so I would only be adding a third name for one idea.

Going through the setter also lets me shorten the condition. Today the default is applied when _selectedOption is null and fileMgr is not null. With the setter, the second test is already covered: if fileMgr is null, the setter compares null with null and returns without raising anything. I keep the check that _selectedOption is null, because without it a selection made before the list is first read would be overwritten.

Take a first read of Options with nothing selected and a file manager available. Under the present lines the list gets four entries, _selectedOption becomes the file manager, and PropertyChanged fires for SelectedOption and then IsCloudFiles. Under the new lines the four entries are added in the same order, the setter sees null against the file manager, stores it, and fires the same two names once each. If a CloudFilesViewModel was already selected, neither version touches the selection or raises anything.

The timing inside the getter needs care. At present _options is assigned before it is filled, so anything that reads Options again during the build, or in response to the notifications, gets the same list and not a second build. A collection initializer would look tidier, but it would assign the field only after every entry is constructed, and a nested read would then start building again. I therefore keep the early assignment and the separate Add calls, and the comment should say why.

What I can safely flatten is the nesting. Returning at once when _options already exists leaves the build as straight-line code and takes away one level of indentation. It also puts the cheap, common path first, since every read after the first one only needs the stored list. The order of the build itself, including setting IsSelected on the file manager before adding it, stays exactly as it is.

IsSelected has the same shape problem on a smaller scale: its whole setter body sits inside a test that the value differs. SelectedOption already uses an early return for this, so I follow that. AppViewModel creates the home view model with IsSelected set to true, and that path must still write SelectedItem first and raise IsSelected afterwards. Setting it to false still raises IsSelected but leaves SelectedItem alone, and repeating the current value still does nothing.

I considered the toolkit's SetProperty for both setters, since the class derives from ObservableObject. It is not an exact replacement here. It also raises PropertyChanging, which these setters do not do, and it compares through the default equality comparer, whereas SelectedOption compares references. For IsSelected it would also announce the change before SelectedItem is written. This work is meant to be invisible from outside, so I leave the explicit calls in place.

Title, AdvertViewModel and ConnectedPrinterViewModel all follow one pattern: test the field for null, fill it, return it. The null-coalescing assignment operator says that in a single expression with the same evaluation order, and the right side runs only when the field is null. For a HomePage resource of "Home", the first read of Title gives "  Home  " both now and afterwards, and a value set earlier through the setter is returned as it stands. The two view models are still created on first access and the same instance comes back each time.

The constructor removes Instance_LanguageChanged from LanguageChanged just before adding it. The handler is bound to the instance under construction, and nothing can have subscribed that instance before its own constructor runs, so the removal never finds a match. A different HomeViewModel is a different delegate target, so it would not be removed either. One subscription gives the same result, and the comment should state that reason instead of crediting the removal. This assumes LanguageChanged is an ordinary event, which is probably so but worth a quick check in AppViewModel.

I leave every public member with its present name, type and accessors. The home view compares the changed property name with SelectedOption and then reads that property, so what it depends on is that the field is already updated when the event fires. The setter stores before it notifies, just as the direct write in Options does today, so the view reads the file manager at that moment in both versions.

A test should record PropertyChanged names while Options is read for the first time, and expect SelectedOption followed by IsCloudFiles, once each, with no further events on a second read. It should also select something before the first read and check that the choice survives. For IsSelected, I would pin that SelectedItem already points at the view model when the event arrives. Two reads of AdvertViewModel and of ConnectedPrinterViewModel should return the same reference. The service lookups probably need a configured provider, so a small host setup may be necessary.

@@ -29,9 +29,8 @@
 
         public HomeViewModel()
         {
-            // Removing the handler before adding it means the singleton AppViewModel holds this
-            // handler only once per instance.
-            AppViewModel.Instance.LanguageChanged -= this.Instance_LanguageChanged;
+            // A new instance has never subscribed before, so this single subscription is the only
+            // one the singleton AppViewModel holds for it.
             AppViewModel.Instance.LanguageChanged += this.Instance_LanguageChanged;
             this.Initializing();
         }
@@ -50,13 +49,9 @@
 
         public object Title
         {
-            get
-            {
-                // Padded with two spaces on each side. If Current is null, the null interpolates
-                // as empty and the title becomes four spaces.
-                if (_title == null) _title = $"  {Avalonia.Application.Current?.FindResource("HomePage")}  ";
-                return _title;
-            }
+            // Padded with two spaces on each side. If Current is null, the null interpolates as
+            // empty and the title becomes four spaces.
+            get { return _title ??= $"  {Avalonia.Application.Current?.FindResource("HomePage")}  "; }
             // The setter does not raise PropertyChanged.
             set { _title = value; }
         }
@@ -65,13 +60,11 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    // Only becoming selected writes SelectedItem; deselecting leaves it unchanged.
-                    if (_isSelected) App.ServiceProvider.GetRequiredService<AppViewModel>().SelectedItem = this;
-                    OnPropertyChanged(nameof(IsSelected));
-                }
+                if (_isSelected == value) return;
+                _isSelected = value;
+                // Only becoming selected writes SelectedItem; deselecting leaves it unchanged.
+                if (_isSelected) App.ServiceProvider.GetRequiredService<AppViewModel>().SelectedItem = this;
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
         public bool IsChanged { get { return false; } }
@@ -80,26 +73,22 @@
         {
             get
             {
+                if (_options != null) return _options;
+
                 // Built once in a fixed order: file manager, local files, shared files, cloud
-                // files. The default selection is set only if nothing was selected before, and
-                // IsCloudFiles is raised with it.
-                if (_options == null)
-                {
-                    _options = new ObservableCollection<IOptionViewModel>();
-                    var fileMgr = FileManagerViewModel.Instance;
-                    if (fileMgr != null) fileMgr.IsSelected = true;
-                    _options.Add(fileMgr);
-                    _options.Add(App.ServiceProvider.GetRequiredService<LocalFilesManagerViewModel>());
-                    _options.Add(new SharedFilesViewModel());
-                    _options.Add(App.ServiceProvider.GetRequiredService<CloudFilesViewModel>());
+                // files. The field is assigned before the list is filled, so a nested read during
+                // the build gets this same list instead of starting another one.
+                _options = new ObservableCollection<IOptionViewModel>();
+                var fileMgr = FileManagerViewModel.Instance;
+                if (fileMgr != null) fileMgr.IsSelected = true;
+                _options.Add(fileMgr);
+                _options.Add(App.ServiceProvider.GetRequiredService<LocalFilesManagerViewModel>());
+                _options.Add(new SharedFilesViewModel());
+                _options.Add(App.ServiceProvider.GetRequiredService<CloudFilesViewModel>());
 
-                    if (_selectedOption == null && fileMgr != null)
-                    {
-                        _selectedOption = fileMgr;
-                        OnPropertyChanged(nameof(SelectedOption));
-                        OnPropertyChanged(nameof(IsCloudFiles));
-                    }
-                }
+                // The default selection is set only if nothing was selected before. Without a file
+                // manager the setter sees null against null and raises nothing.
+                if (_selectedOption == null) SelectedOption = fileMgr;
                 return _options;
             }
         }
@@ -108,6 +97,8 @@
             get { return _selectedOption; }
             set
             {
+                // Every selection, including the default made by Options, is written here, so
+                // IsCloudFiles is always raised together with SelectedOption.
                 if (_selectedOption == value) return;
                 _selectedOption = value;
                 OnPropertyChanged(nameof(SelectedOption));
@@ -117,25 +108,11 @@
         public bool IsCloudFiles { get { return SelectedOption is CloudFilesViewModel; } }
         public PCBannerListViewModel AdvertViewModel
         {
-            get
-            {
-                if (_advertViewModel == null)
-                {
-                    _advertViewModel = new PCBannerListViewModel();
-                }
-                return _advertViewModel;
-            }
+            get { return _advertViewModel ??= new PCBannerListViewModel(); }
         }
         public ConnectedPrinterViewModel ConnectedPrinterViewModel
         {
-            get
-            {
-                if (_connectedPrinterViewModel == null)
-                {
-                    _connectedPrinterViewModel = new ConnectedPrinterViewModel();
-                }
-                return _connectedPrinterViewModel;
-            }
+            get { return _connectedPrinterViewModel ??= new ConnectedPrinterViewModel(); }
         }
     }
 }
